The assignee is chosen with a single step of replacement. If the configured employee is absent and the nominated replacement is absent too, the task goes back to the absent employee. A resigned employee's replacement is taken without checking whether that person is available. A run also overwrites the UserName property with the notified users' names, so a later execution of the same activity starts from the wrong person. The whole replacement chain should be followed until someone who can act is found, without looping. The configured user must survive every run. Any lookup failure on the way should end the activity as Faulting.

Today Execute picks the assignee in two separate steps that do not know about each other. Before the try block it asks whether UserName is absent at DateTime.Now. If so, it fetches one nominee through sGetReplacementEmp and uses that nominee only when the name is non-empty and the nominee is not absent. Otherwise AssignedTo falls back to UserName. Inside the try, and only when WebsiteConfig.HRIntegrated is on, it asks whether UserName has resigned. If so, it logs the resignation and replaces AssignedTo with whatever GetResignedReplacement returns. That replacement discards any absence nominee and is never checked for absence.

This gives poor results for ordinary cases. Suppose clerk A is on leave and has nominated B, B is also on leave and has nominated C, and C is at work. The present lines assign the document to A, who is away, so with auto-approve on it gets approved by default instead of reaching C. Now suppose A has resigned and GetResignedReplacement returns B, who is absent. The document is assigned to B regardless. The information needed to route the task properly is already available from the same DAL calls. The code just stops after one hop.

The second weakness concerns what a run leaves behind. On the Oracle path with mail enabled, Execute sets this.UserName to the assignee's user name from GetEmployeeInfo. When the initiator is copied in, it sets this.UserName again, this time to the initiator's user name, and the comments there say the value stays after Execute returns. If the activity runs a second time, for example inside a loop or a re-routed branch, the absence and resignation lookups then start from the initiator rather than the employee chosen in the designer. A correct replacement chain needs a correct starting point, so both problems belong to the same job: work out who gets the task, starting from the configured user every time.

My plan is to move all assignee resolution into one private method, ResolveAssignee. It walks the chain starting at UserName. At each candidate, it first checks resignation, with the same HRIntegrated gate as today, through a small IsResigned helper. A resigned candidate is logged and replaced through GetResignedReplacement with document.ID, as now. A candidate who has not resigned is checked for absence. If present, that candidate is returned. If absent, the walk continues with the nominee from sGetReplacementEmp. The walk stops on an empty name, on a name it has already visited, or after MaxReplacementSteps candidates. That limit is a new private constant of 10, so a long or badly maintained chain cannot hold up the workflow.

The remaining question is what happens when nobody in the chain is available. I keep today's spirit: the first candidate met who has not resigned keeps the task. When the configured user has not resigned, that is the configured user, exactly as the present absence fallback does. When the configured user has resigned and every candidate met has also resigned, I return the configured user's own resigned replacement, which is what the present resignation branch assigns. Only if that is null does UserName come back. This means existing setups with one-step chains behave as before, and the new behaviour only appears where the old code stopped early.

I considered keeping the two existing blocks and wrapping each in a loop. The order between them is the actual problem, though. Resignation currently runs second and overrides absence, while a resigned person's replacement can be absent and an absent person's nominee can have resigned. Handling both conditions per candidate in one loop is the only way the answer does not depend on which check happens to run last. Recursion would also work, but a loop with an explicit visited list makes the cycle guard and the step limit obvious.

Cycle detection compares names trimmed and case-insensitively through a ContainsUser helper that uses Linq's Any, which is already imported. Names come from different tables and may differ in padding or case. Without this, A nominating "a " would make two trips around the same person before the limit stops it. All absence queries in the walk use one DateTime captured at the start, so the whole chain is judged at a single moment rather than drifting across milliseconds.

Moving resolution into the try block has one visible effect. If the DAL throws during an absence lookup, Execute now logs the error to the XML log and the database and returns Faulting, as every other step in the try already does. Today that lookup sits before the try, so the exception escapes Execute. The document lookup through GetDocumentParent and the Document property still sits before the try, and its comment about escaping stays true, so I leave it alone.

The resignation log entry keeps its exact text. For the configured user it still reads " Employee : " followed by EmployeeName and " is Resigned ". For a resigned employee further along the chain, EmployeeName would be misleading, so LogResigned writes that candidate's user name in the same message form. A chain can now produce more than one such entry per run, one for each resigned person passed over.

To stop mutating the property, Execute keeps a run-local string, sNotifiedUser, initialised to UserName. The assignee notification assigns the GetEmployeeInfo user name to this local instead of this.UserName, and passes it to Notification.Send where this.UserName went before. The initiator block's guard becomes a test that sNotifiedUser is not empty. This reads the same value the old guard read in every path: the configured user when the Oracle mail branch did not run, and the assignee's database user name when it did. The initiator's user name also goes into the local, and its Send call already used document.Depositor, so that notification is unchanged. The comments that describe UserName being overwritten become false and are rewritten, along with the file header, which currently says a single replacement is used.

Here is an example with HR integration on. UserName is "A", A is absent with nominee "B", B is absent with nominee "C", and C is present. Under the present lines AssignedTo is "A", and with ActivateAutoApprove on, an Absent transaction and auto-approval follow for A. Under the new lines the walk visits A and B, finds C present, and AssignedTo is "C". A Notified transaction is then written for C, and a delay entry too when the delay is non-zero.

A second example: A has resigned with replacement "B", B is absent with nominee "A", and A has resigned. Today AssignedTo is "B", unchecked. The new walk visits A (resigned, logged under EmployeeName, replacement B), then B (not resigned, absent, nominee A), then stops because A was already visited. B is the first non-resigned candidate, so AssignedTo is "B". That matches today's answer, but now it is reached deliberately. An empty UserName stops the walk at once and returns the empty string, matching the old path, where the empty name was simply carried through.

The UserName = "NOBODY" run still resolves to "NOBODY", because that name is neither absent nor resigned. It then faults on the missing employee row exactly as before. Tests should pin down several things: a two-hop absent chain reaching a present third employee; a cycle of absent nominees ending with the configured user; a resigned user whose replacement is absent being passed to that replacement's nominee; and UserName being unchanged after Execute on the Oracle path with mail and initiator copies enabled, including across two executions of the same activity instance.

@@ -3,7 +3,8 @@
  * that assignment. At design time EmployeeNameConverter loads all employees into three static
  * parallel lists, and the EmployeeName setter uses them to fill UserName, UserEmail and the shared
  * User.CurrentUser. At run time Execute finds the enclosing document workflow and picks the
- * assignee, using a replacement when the employee is absent or resigned. It then writes the
+ * assignee by following the chain of replacements from the configured user, past resigned and
+ * absent employees, until it reaches one who can take the task. It then writes the
  * document and its workflow row, sends notifications, logs a transaction, may start auto-approval
  * and queues a delay. It returns Closed on success and Faulting when any of that throws.
  */
@@ -64,6 +65,12 @@
         public static DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof(int), typeof(EmployeeActivity));
         public static DependencyProperty DaysProperty = DependencyProperty.Register("Days", typeof(int), typeof(EmployeeActivity));
 
+        /// <summary>
+        /// Upper bound on how many employees Execute looks at when it follows replacements from
+        /// the configured user, so that a long or badly kept chain cannot stall the activity.
+        /// </summary>
+        private const int MaxReplacementSteps = 10;
+
 
         public EmployeeActivity()
         {
@@ -211,7 +218,9 @@
 
         /// <summary>
         /// Order matters here. The assignee is settled before the document workflow row is written,
-        /// and the notification, transaction and delay entry all use that same assignee.
+        /// and the notification, transaction and delay entry all use that same assignee. The
+        /// UserName property itself is never changed by a run, so every execution starts the
+        /// replacement chain from the configured user.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -234,41 +243,19 @@
             document.Status = DocumentBase.Status.InWorkflow;
             Component.DAl.DAL dal = new Component.DAl.DAL();
 
+            // Settled inside the try by ResolveAssignee; until then it names the configured user.
             string AssignedTo = UserName;
-            string NominatedTo = string.Empty;
-
-            // Absence is checked for the current moment. The nominated replacement is used only
-            // when one exists and is not absent too; otherwise the original user keeps the task.
-            bool bAbsentHR = dal.bIsEmployeeAbsent(DateTime.Now, UserName);
-
-            if (bAbsentHR)
-            {
-                NominatedTo = dal.sGetReplacementEmp(UserName, DateTime.Now);
-
-                if( !dal.bIsEmployeeAbsent(DateTime.Now, NominatedTo)  && !string.IsNullOrEmpty(NominatedTo) ){
-
-                    AssignedTo = NominatedTo;
-                }
-                else{
-
-                    AssignedTo = UserName;
-                }
-            }
+            // User name of whoever was last notified, kept for this run only so that the UserName
+            // property still names the configured user on the next execution.
+            string sNotifiedUser = UserName;
 
 
 
             try
             {
-                // Checked only when HR integration is on, and applied after the absence step, so a
-                // resigned user's replacement overrides any absence nominee.
-                bool bResigned = (WebsiteConfig.HRIntegrated)? dal.bIsEmployeeResigned( this.UserName ) : false;
-
-                if (bResigned)
-                {
-                    ErrorLogHandler errHandler = new ErrorLogHandler();
-                    errHandler.nInsertErrorToDB(" Employee : " + this.EmployeeName + " is Resigned ", this.Name, this.WorkflowInstanceId.ToString());
-                    AssignedTo = dal.GetResignedReplacement(this.UserName, document.ID);
-                }
+                // Resigned and absent employees are passed over in one walk along the replacement
+                // chain, so a failing lookup there ends the activity Faulting like the steps below.
+                AssignedTo = ResolveAssignee(dal, document);
 
                
                 // The SQL Server path only stores the document and its workflow row. The read
@@ -295,12 +282,11 @@
                         // string.
                         string sEmail = dEmp.Rows[0]["Email"] == DBNull.Value ? string.Empty : dEmp.Rows[0]["Email"].ToString();
                         string sName = dEmp.Rows[0]["Name"].ToString();
-                        // Overwrites the UserName property with the assignee's user name, so from
-                        // here on UserName may name a replacement rather than the employee picked
-                        // in the designer.
-                        this.UserName = dEmp.Rows[0]["UserName"].ToString();
-
-                        MIBERA.Workflow.Activities.Workflow.Activities.Notification.Send(sEmail, sName, document, this.UserName, NotificationBodyTemplate.ActionOrNotifiedTemplate);
+                        // The assignee's user name is kept for this run only; the UserName
+                        // property still names the employee picked in the designer.
+                        sNotifiedUser = dEmp.Rows[0]["UserName"].ToString();
+
+                        MIBERA.Workflow.Activities.Workflow.Activities.Notification.Send(sEmail, sName, document, sNotifiedUser, NotificationBodyTemplate.ActionOrNotifiedTemplate);
 
 
                     }
@@ -335,7 +321,7 @@
                 }
 
                 //******INITIATOR NOTIFICATION (BEGIN)
-                if (!this.UserName.Equals(string.Empty))
+                if (!sNotifiedUser.Equals(string.Empty))
                 {
                     if (MiberaMailMsg.EnableSendMsg == true)
                     {
@@ -356,9 +342,9 @@
                                 {
                                     string sEmail = dInitiator.Rows[0]["Email"] == DBNull.Value ? string.Empty : dInitiator.Rows[0]["Email"].ToString();
                                     string sName = dInitiator.Rows[0]["Name"].ToString();
-                                    // UserName is overwritten again, now with the initiator's user
-                                    // name, and keeps that value after Execute returns.
-                                    this.UserName = dInitiator.Rows[0]["UserName"].ToString();
+                                    // Only recorded for this run; the UserName property keeps the
+                                    // configured user after Execute returns.
+                                    sNotifiedUser = dInitiator.Rows[0]["UserName"].ToString();
 
                                     MIBERA.Workflow.Activities.Workflow.Activities.Notification.Send(sEmail, sName, document, document.Depositor, NotificationBodyTemplate.InitiatorTemplate );
                                 }
@@ -420,6 +406,92 @@
         }
 
         /// <summary>
+        /// Follows the replacement chain from the configured user and returns the first employee
+        /// who can take the task. A resigned employee (checked only when HR integration is on) is
+        /// replaced through GetResignedReplacement; an employee absent at this moment is replaced
+        /// by the nominee from sGetReplacementEmp, and that nominee is checked the same way, so
+        /// A absent, B absent and C present assigns C. The walk stops at an empty replacement, at
+        /// a user it has already met (names compared trimmed and without regard to case) or after
+        /// MaxReplacementSteps employees. When nobody in the chain is available, the first
+        /// employee met who has not resigned keeps the task, which is the configured user unless
+        /// that user has resigned; if every employee met has resigned, the configured user's
+        /// resigned replacement is used.
+        /// </summary>
+        private string ResolveAssignee(Component.DAl.DAL dal, IDocument document)
+        {
+            // One moment for every absence query, so the whole chain is judged at the same time.
+            DateTime dtNow = DateTime.Now;
+            List<string> lVisited = new List<string>();
+            string sCandidate = UserName;
+            string sFirstActive = null;
+            string sResignedReplacement = null;
+
+            for (int nStep = 0; nStep < MaxReplacementSteps; nStep++)
+            {
+                if (string.IsNullOrEmpty(sCandidate) || ContainsUser(lVisited, sCandidate))
+                {
+                    break;
+                }
+                lVisited.Add(sCandidate);
+
+                if (IsResigned(dal, sCandidate))
+                {
+                    LogResigned(sCandidate, nStep == 0);
+                    string sReplacement = dal.GetResignedReplacement(sCandidate, document.ID);
+
+                    if (nStep == 0)
+                    {
+                        sResignedReplacement = sReplacement;
+                    }
+                    sCandidate = sReplacement;
+                    continue;
+                }
+
+                if (sFirstActive == null)
+                {
+                    sFirstActive = sCandidate;
+                }
+
+                if (!dal.bIsEmployeeAbsent(dtNow, sCandidate))
+                {
+                    return sCandidate;
+                }
+
+                sCandidate = dal.sGetReplacementEmp(sCandidate, dtNow);
+            }
+
+            if (sFirstActive != null)
+            {
+                return sFirstActive;
+            }
+            return sResignedReplacement ?? UserName;
+        }
+
+        /// <summary>
+        /// Resignation is only known when HR integration is on; otherwise nobody counts as resigned.
+        /// </summary>
+        private bool IsResigned(Component.DAl.DAL dal, string sUser)
+        {
+            return WebsiteConfig.HRIntegrated && dal.bIsEmployeeResigned(sUser);
+        }
+
+        /// <summary>
+        /// Records a resigned employee met on the chain. The configured user is named by
+        /// EmployeeName as before; later employees in the chain are named by their user name.
+        /// </summary>
+        private void LogResigned(string sUser, bool bConfigured)
+        {
+            ErrorLogHandler errHandler = new ErrorLogHandler();
+            string sEmployee = bConfigured ? this.EmployeeName : sUser;
+            errHandler.nInsertErrorToDB(" Employee : " + sEmployee + " is Resigned ", this.Name, this.WorkflowInstanceId.ToString());
+        }
+
+        private static bool ContainsUser(List<string> lUsers, string sUser)
+        {
+            return lUsers.Any(u => string.Equals(u.Trim(), sUser.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Every request for the list reloads all employees and rebuilds the three static lists
         /// from scratch, so they match the latest dropdown opening. The displayed list holds the
         /// same trimmed names as lEmpNames.
